The store confirm dialog tells its caller when the player confirms, but closing it with the close button passes silently: the dialog just disappears. A screen that opens the gem or refresh prompt therefore cannot react when the player declines. Let callers optionally learn that the dialog was closed that way. Existing calls must keep working unchanged, and a reused dialog must never notify an earlier caller.

The close button gets its listener once, in Awake, and that listener does a single thing: it deactivates the dialog's game object. SetParams takes a type, a store part and one handler, and the header comment says that handler belongs to the confirm button. So there are two ways out of the dialog and only one of them reports back. A caller that wants to restore something after a declined refresh has no signal to hang it on, short of polling whether the object is still active, and that would not tell a confirm from a close.

I want the second outcome passed in where the first one already is, so SetParams gains a trailing optional Action, onClosed, defaulting to null. A call written with three arguments still compiles and means what it means now. A public event on the component would also work, but this instance is reused for both prompt types, so subscribers would have to unsubscribe themselves or hear about somebody else's prompt. A value that SetParams overwrites every time avoids that.

For the binding, I keep the single listener added in Awake and have it read a closeHandler field, rather than clearing and re-adding listeners on Close at each SetParams. The button then still hides the dialog even if nobody has called SetParams yet, and there is no listener list to keep clean. SetParams assigns the field unconditionally, including with null, which is what stops a callback from an earlier prompt from surviving into the next one.

Order matters inside the close path. I hide the dialog first and call the handler second, because the handler may want to configure this same instance for the other prompt and show it again; hiding afterwards would immediately undo that. The confirm button does not go through the new method, so confirming does not count as closing. The header comment currently claims that the close button only hides the dialog, which stops being true once a handler is supplied, so it has to change too.

Take SetParams(TipType.Refresh, part, buy) followed by a press on close: today the object goes inactive and nothing else runs, and with the new lines closeHandler is null, so the result is identical. With a fourth argument, restore, the present signature does not accept the call at all; under the new one, pressing close deactivates the object and then runs restore once. If a three-argument SetParams for TipType.GoBuyGem follows on the same instance, closing must not run restore again. A test should pin down those cases, plus two more: that confirming leaves restore uncalled, and that a close handler which reactivates the dialog finds it still active afterwards.

@@ -1,9 +1,10 @@
 /*
  * Configures a reusable store confirm dialog for two cases: a go-buy-gem prompt and a refresh
- * prompt. Awake caches the texts, the buttons and the scene's StoreView, and the close button only
- * hides the dialog. SetParams fills the texts for the given type and rebinds the confirm button.
- * When pressed, it runs a non-null handler, updates the store menu for the given part, and then
- * hides the dialog.
+ * prompt. Awake caches the texts, the buttons and the scene's StoreView. SetParams fills the texts
+ * for the given type, rebinds the confirm button and stores the optional close handler. When the
+ * confirm button is pressed, it runs a non-null handler, updates the store menu for the given part,
+ * and then hides the dialog. The close button hides the dialog and then runs the close handler, if
+ * the caller gave one.
  */
 using Pk2Proto;
 using System;
@@ -18,6 +19,7 @@
     private Button Sure;
     private Text ButtonText;
     private Button Close;
+    private Action closeHandler;
     private void Awake()
     {
         storeView = FindObjectOfType<StoreView>();
@@ -26,11 +28,28 @@
         Sure = transform.FindChildRecursive("ConfirmBtn").GetComponent<Button>();
         ButtonText = Sure.transform.FindChildRecursive("Text").GetComponent<Text>();
         Close = transform.FindChildRecursive("CloseButton").GetComponent<Button>();
-        Close.onClick.AddListener(() => { transform.gameObject.SetActive(false); });
+        Close.onClick.AddListener(OnCloseClicked);
     }
 
-    public void SetParams(TipType type, StorePart part, Action handler)
+    private void OnCloseClicked()
     {
+        // Hiding comes first, so that the handler can set up this same dialog again and show it.
+        transform.gameObject.SetActive(false);
+        if (closeHandler != null)
+        {
+            closeHandler();
+        }
+    }
+
+    /// <summary>
+    /// Prepares the dialog for one prompt.
+    /// </summary>
+    /// <param name="handler">Runs when the player confirms; may be null.</param>
+    /// <param name="onClosed">Runs when the player leaves through the close button, not on confirm.</param>
+    public void SetParams(TipType type, StorePart part, Action handler, Action onClosed = null)
+    {
+        // Always overwritten, also with null, so a reused dialog never notifies an earlier caller.
+        closeHandler = onClosed;
         switch (type)
         {
             case TipType.GoBuyGem:
